In multi-select mode of the search dialog, ticked rows are forgotten as soon as the user types in the search box or the list reloads, so items found by different searches cannot be picked together. Ticks should survive a new search, show again when their rows return, and all be in the result, even if the last search finds nothing. Single-pick use must not change.

In multi-select mode the result comes from `Codees`, which the select button fills with the `Code` of each row checked in the grid at that moment. The tick lives only in the `Select` cell of a grid row. That column is unbound, so when `FillSearch` binds a new list the rows are recreated with empty checkboxes, and nothing else holds what the user chose. Say the user ticks 101, searches again, gets a list without 101, and ticks 205. Today `Codees` ends up as just 205, with no sign that 101 was dropped. Clearing the search box does not help either, because 101 comes back unticked.

The ticks need a home outside the rows. I could read the grid at the start of `FillSearch`, but that method is asynchronous for some sources: old rows stay on screen while a search is pending, and a box ticked in that gap would be missed. Recording each change through `CellValueChanged` follows the user directly and does not depend on when the rebind happens. I subscribe in the multi-select block of Load, so a single-pick dialog never tracks anything. The handler ignores header cells and every column but `Select`, then removes the code and adds it back only if the cell is checked, so unticking really forgets it.

Restoring fits in the loop that colours the rows, since it already visits every row once binding is done. Setting the cell to true there raises the same event, but the handler only re-adds a code it already holds, so nothing is duplicated. A tick is written to the cell when the grid loses focus, which happens when the user goes back to the search box. One narrow gap remains: a box ticked in old rows during a pending search and still uncommitted when the new rows arrive can be lost.

On the button side I keep the pass over the grid, so when every ticked row is still listed the caller gets the same codes in the same order as now. Remembered codes missing from that pass are appended after it. In the example the result becomes 205, then 101. The outer check also has to change: with 101 ticked and a search that matches nothing, the button today does nothing because the grid has no rows. It now goes ahead when there are remembered codes, and returns 101. The callers I know of pick a single row, many passing false for multi-select; for them the remembered list stays empty and that check gives the same answer as before.

A test should tick a row, search it away, tick another and expect both codes. It should also bring the first row back and find it ticked, untick it and see it gone from the result, and confirm through the empty-list case that the button still returns OK.

@@ -57,9 +57,14 @@
         public string Codee { get; set; }
         /// <summary>
         /// Filled only by button3 in multi-select mode, with the Code of each checked row in grid
-        /// order.
+        /// order, followed by the codes checked earlier whose rows are not in the current list.
         /// </summary>
         public List<string> Codees { get; set; }
+        /// <summary>
+        /// Codes ticked so far in multi-select mode. The Select column is unbound, so its cells are
+        /// emptied by every rebind and FillSearch ticks them again from this list.
+        /// </summary>
+        private List<string> CheckedCodes = new List<string>();
         public string Title { get; set; }
         public string Namee { get; set; }
         /// <summary>
@@ -182,6 +187,7 @@
                 // The Select checkbox column is hidden in InitializeComponent and is shown only
                 // for multi-select.
                 this.dataGridView1.Columns["Select"].Visible = true;
+                this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             }
 
             this.AccType = Globals.GetSoftwareUSE();
@@ -401,12 +407,31 @@
                 {
                     this.dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightSteelBlue;
                 }
+                if (this.MultiSelect && this.CheckedCodes.Contains(this.dataGridView1.Rows[i].Cells["Code"].Value.ToString()))
+                {
+                    this.dataGridView1.Rows[i].Cells["Select"].Value = true;
+                }
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.dataGridView1.Columns["Select"].Index)
+            {
+                string code = this.dataGridView1.Rows[e.RowIndex].Cells["Code"].Value.ToString();
+                this.CheckedCodes.Remove(code);
+                if (Convert.ToInt32(this.dataGridView1.Rows[e.RowIndex].Cells["Select"].Value) > 0)
+                {
+                    this.CheckedCodes.Add(code);
+                }
             }
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            if (this.dataGridView1.Rows.Count > 0)
+            // CheckedCodes stays empty outside multi-select mode.
+            if (this.dataGridView1.Rows.Count > 0 || this.CheckedCodes.Count > 0)
             {
                 if (!this.MultiSelect)
                 {
@@ -432,6 +457,14 @@
                         if (Convert.ToInt32(this.dataGridView1.Rows[i].Cells["Select"].Value) > 0)
                         {
                             this.Codees.Add(this.dataGridView1.Rows[i].Cells["Code"].Value.ToString());
+                        }
+                    }
+                    // Rows ticked under an earlier search may be missing from the current list.
+                    foreach (string code in this.CheckedCodes)
+                    {
+                        if (!this.Codees.Contains(code))
+                        {
+                            this.Codees.Add(code);
                         }
                     }
                     // Codee and Namee are left unchanged in this mode; callers read Codees.
